When a download stops receiving data, the update screen keeps its last speed and keeps saying "İndiriliyor" for as long as the connection is silent. Progress reports only arrive when bytes arrive, so nothing updates the speed or the stage. A user looking at a frozen bar with a healthy-looking rate has no way to tell a hang from slow progress. After a few seconds without any report, the screen should say it is waiting for the connection and stop showing the old speed. When data flows again, the new speed should not be skewed by the silent gap.

The overlay shows download progress only from `ReportDownload`. Each call updates the smoothed `_bytesPerSecond` when at least 0.4 s have passed since the last accepted sample, sets `StageText` to "İndiriliyor", and rebuilds `DetailText` from `UpdateProgressFormat.Detail(progress.BytesReceived, progress.TotalBytes, _bytesPerSecond)`. Nothing else touches those texts while a download runs. If the updater stops sending reports because the socket is stalled, the last speed stays on screen indefinitely. The smoothing only decays when a new report comes in with few new bytes, and a stalled connection sends no reports at all.

The way the smoothing recovers after such a gap is a second problem. `_lastSampleAt` and `_lastSampleBytes` keep the last accepted sample. When data resumes, the first report measures `dt` across the whole silent period. Say the last accepted sample was at 10 s with 40,000,000 bytes and a smoothed rate of 2,000,000 B/s, and the next report comes at 30 s with 42,000,000 bytes. Then `instant` is 2,000,000 / 20 = 100,000 B/s, and the blend gives 2,000,000 × 0.7 + 100,000 × 0.3 = 1,430,000 B/s. That number matches neither the speed before the stall nor the speed after it. It takes several more reports to wash out.

What I want is a watchdog that runs only while the download stage is live. `ReportDownload` is the only entry point that keeps the control in the download state. Every other stage method (`ShowChecking`, `ShowVerifying`, `ShowInstalling`, `ShowWaiting`, `ShowError`) goes through `SetStage`. That gives a clean split. `ReportDownload` starts the watch and records when the report came in. `SetStage` stops it, so any move to another stage ends the watch without each stage method needing to know about it. `Begin` stops it too, because a new attempt starts in a neutral state. The `Unloaded` handler stops it alongside `StopRunner`, so a timer never outlives the control.

For the timer I use a `DispatcherTimer` with a one-second interval. It is created lazily on first use, so a control that never downloads never allocates one. I considered restarting the timer on every report so that it fires exactly once after five quiet seconds. Reports can arrive many times a second, though, and that would churn the timer for nothing. Instead the tick compares `DateTime.UtcNow` against the stored last report time and returns early while the gap is under the threshold. The stall is therefore shown between five and six seconds after the last report. That precision is enough for a message like this. The threshold is a static `TimeSpan` of five seconds. Real downloads pause briefly all the time, and a threshold much shorter would make the message flicker.

Once a stall is detected, the tick stops the timer so it does not keep rewriting the same texts. It sets `_bytesPerSecond` to 0 and `_lastSampleAt` back to `default`. Resetting the timestamp matters more than it looks. The existing `ReportDownload` already treats a default `_lastSampleAt` as "no sample yet", so it only records a baseline and leaves the speed alone. The next report after the silence therefore becomes a fresh baseline instead of a twenty-second average. With `_bytesPerSecond` at 0, the first real measurement after that is taken as is, through the existing `_bytesPerSecond <= 0 ? instant : …` branch. In the example above, the report at 30 s now only sets the baseline to 42,000,000 bytes. A report at, say, 30.5 s with 43,000,000 bytes then yields 2,000,000 B/s directly rather than a blend polluted by the gap.

The stage text becomes "Bağlantı bekleniyor". The detail line is rebuilt from the last report with a speed of 0, so the byte counts stay visible while the stale rate disappears. I keep a reference to the last `UpdateDownloadProgress` rather than copying `BytesReceived` and `TotalBytes` into separate fields. That way the call to `UpdateProgressFormat.Detail` passes exactly the same member types it already receives, and I do not have to guess whether `TotalBytes` is nullable. How `Detail` renders a zero speed is its own business. It probably omits the rate or any remaining-time part in that case, and that still needs checking, but in any case it no longer shows the old figure.

Recovery needs no special code. The next `ReportDownload` sets `StageText` back to "İndiriliyor" and rebuilds `DetailText` as it does today. It records the new report time and starts the watch again. Starting a `DispatcherTimer` that is already running is harmless, and after a stall the timer is stopped anyway.

The completion path needs care. When `BytesReceived` reaches a known `TotalBytes`, `ReportDownload` calls `ShowVerifying`. I start the watch before that check. `ShowVerifying` goes through `SetStage`, which stops the watch right away, so a finished download never shows a stall message during verification. The comment above that call says `ShowVerifying` overwrites the texts set just above. It should now also say that the stall watch stops there, so I extend it.

I also considered putting the stall logic inside `ReportDownload` itself by comparing against the previous report time. That cannot work, because the whole problem is that no call arrives. Another option was to reuse the runner and switch to the indeterminate shuttle while stalled. That would hide how far the download got, which the bar shows well today, and it would interact with `_runnerActive` and `SetDeterminate` for no gain. The bar therefore stays where it was, and only the stage and detail texts change.

Threading is straightforward. `ReportDownload` already writes to UI elements, so it runs on the dispatcher thread. A `DispatcherTimer` built there ticks on the same thread, and the tick can touch `StageText`, `DetailText` and the speed fields without locking. The `Begin` summary says the speed fields are reset so a retry does not mix old byte counts. I extend it to say the stall watch is stopped too, so an error followed by a retry starts clean.

A test should pin down a few things. With no report for five seconds after a `ReportDownload`, the stage reads "Bağlantı bekleniyor" and the detail is built with speed 0. A following report restores "İndiriliyor" and only sets a baseline, so the speed reads 0 until the next report 0.4 s or more later, whose rate is taken unblended. A call to `ShowVerifying`, `ShowError` or `Begin` after a download stops the timer, so no stall text appears later. A download whose final report completes the total never shows the stall text at all.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Zalredex.App.Theme;
 using Zalredex.Updater;
 
@@ -29,18 +30,24 @@
     public UpdateOverlay()
     {
         InitializeComponent();
-        // Stops the shuttle animation when the control leaves the visual tree.
-        Unloaded += (_, _) => StopRunner();
+        // Stops the shuttle animation and the stall watch when the control leaves the visual tree.
+        Unloaded += (_, _) =>
+        {
+            StopRunner();
+            StopStallWatch();
+        };
     }
 
     #region State setters
 
     /// <summary>
-    /// With toVersion null, only the current version is shown. The speed fields are reset so a
-    /// retry does not mix old byte counts into the new rate.
+    /// With toVersion null, only the current version is shown. The speed fields are reset and the
+    /// stall watch is stopped so a retry does not mix old byte counts into the new rate.
     /// </summary>
     public void Begin(string fromVersion, string? toVersion, bool forced)
     {
+        StopStallWatch();
+        _lastProgress = null;
         TitleText.Text = forced ? "Güncelleme gerekiyor" : "Çevirihane güncelleniyor";
         VersionText.Text = toVersion is null ? fromVersion : $"{fromVersion}  →  {toVersion}";
         NoteText.Text = forced
@@ -109,11 +116,16 @@
         StageText.Text = "İndiriliyor";
         DetailText.Text = UpdateProgressFormat.Detail(progress.BytesReceived, progress.TotalBytes, _bytesPerSecond);
 
+        // Every report proves the connection is alive; the watch flags a long silence as a stall.
+        _lastProgress = progress;
+        _lastReportAt = now;
+        StartStallWatch();
+
         // İnen bayt bilinen toplama ulaşınca işlem indirme değil doğrulamadır — etap otomatik ilerlesin.
         if (progress.TotalBytes is > 0 && progress.BytesReceived >= progress.TotalBytes)
         {
             // Switches to verification at once; ShowVerifying overwrites the stage and detail
-            // texts set just above.
+            // texts set just above and stops the stall watch.
             ShowVerifying();
         }
     }
@@ -160,6 +172,8 @@
 
     private void SetStage(string stage, string detail)
     {
+        // Any stage other than the download itself ends the stall watch.
+        StopStallWatch();
         StageText.Text = stage;
         DetailText.Text = detail;
     }
@@ -280,6 +294,43 @@
     private double _bytesPerSecond;
     private bool _runnerActive;
 
+    /// <summary>
+    /// Time without any download report after which the connection is shown as stalled.
+    /// </summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(5);
+    private DispatcherTimer? _stallTimer;
+    private DateTime _lastReportAt;
+    private UpdateDownloadProgress? _lastProgress;
+
+    private void StartStallWatch()
+    {
+        if (_stallTimer is null)
+        {
+            _stallTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _stallTimer.Tick += StallTimer_Tick;
+        }
+
+        _stallTimer.Start();
+    }
+
+    private void StopStallWatch() => _stallTimer?.Stop();
+
+    private void StallTimer_Tick(object? sender, EventArgs e)
+    {
+        if (_lastProgress is null || DateTime.UtcNow - _lastReportAt < StallThreshold)
+        {
+            return;
+        }
+
+        // Duraksama: eski hız gösterilmez. The default timestamp makes the next report a fresh
+        // baseline, so the silent gap is not averaged into the speed once data flows again.
+        StopStallWatch();
+        _bytesPerSecond = 0;
+        _lastSampleAt = default;
+        StageText.Text = "Bağlantı bekleniyor";
+        DetailText.Text = UpdateProgressFormat.Detail(_lastProgress.BytesReceived, _lastProgress.TotalBytes, 0);
+    }
+
     #endregion
 
     /// <summary>
